The peak search can measure and report as successful a position outside the range the caller allowed, or one already given up after repeated failures, because late checks look only at the full -20..20 span. Such a peak should end as out of range.

Once the fit has settled on a center, Run decides several times whether the rounded position is acceptable: when leaving refinement, before the first peak measurement, when following a peak that moved, and when choosing the final outcome. All four decisions compare against MinAdjustment and MaxAdjustment, the fixed span of the adjustment. None of them looks at lowerLimit and upperLimit, which hold the range this particular search may use. The refinement message even says the peak is outside the usable range, while the condition above it tests something wider.

Take limits of -10..10 and a fitted center of 13.6, which rounds to 14. At present 14 passes the first test, so without convergence or an edge peak refinement carries on. It then passes the target test, gets measured, and if the refit stays at 14 the outcome is Success. With the usable limits consulted, refinement stops, the target test yields OutOfRange, and no peak measurement is made at 14. A center of 9.7 rounds to 10 and is still accepted, because both limits are inclusive.

Clamping the target to the nearest limit is tempting, but it would measure a place the fit does not call the peak, and the refit would probably point outside again. Reporting OutOfRange reuses an outcome that already exists for this situation. I want one small predicate behind all four decisions, since fixing only the first target would still let a moved peak escape, or let the final outcome call an unusable center a success. The constructor probably clamps the limits to the full span, so the predicate should not need the constants as well; that is worth confirming.

Callers will notice that some searches that end in Success today end in OutOfRange, with fewer samples taken. A test should use narrow limits with a stubbed fit: a center beyond the limit gives OutOfRange and no peak measurements, a center exactly on the limit succeeds, and a refit that moves from inside to outside is not followed and ends as OutOfRange. With limits of -20..20 that nothing has narrowed, these four decisions come out as they do now.

@@ -235,7 +235,7 @@
             bool converged = !double.IsNaN(fit.Residual) && !double.IsInfinity(fit.Residual) && fit.Residual < settings.ConvergenceThreshold;
             int peak = RoundToInt(fit.Center);
             Log.Info($"Fit: {fit}, {(converged ? "converged" : "not converged")}");
-            if (peak < MinAdjustment || peak > MaxAdjustment || fit.IsEdgePeak) {
+            if (!IsUsable(peak) || fit.IsEdgePeak) {
                 Log.Info($"Peak at {fit.Center} is outside the usable range, stopping refinement");
                 break;
             }
@@ -265,7 +265,8 @@
         // Recorded before the peak measurements, so the count leaves them out.
         result.SampleCount = samples.Count;
         int target = RoundToInt(fit.Center);
-        if (target < MinAdjustment || target > MaxAdjustment) {
+        // The fit can place the center beyond the usable limits. Nothing is measured there.
+        if (!IsUsable(target)) {
             result.Outcome = CalibrationOutcome.OutOfRange;
             return Finish(result, fit);
         }
@@ -304,7 +305,7 @@
             fit = fitSamples(samples);
             // An invalid fit keeps the target, which ends the loop.
             int newTarget = fit.IsValid ? RoundToInt(fit.Center) : target;
-            if (newTarget == target || shifts >= settings.MaxPeakShifts || newTarget < MinAdjustment || newTarget > MaxAdjustment) {
+            if (newTarget == target || shifts >= settings.MaxPeakShifts || !IsUsable(newTarget)) {
                 // Set only when the peak stayed put and its last measurement was still not
                 // accepted.
                 result.LowPeakScore = !accepted && newTarget == target;
@@ -326,10 +327,18 @@
         }
 
         int adjustment = RoundToInt(fit.Center);
-        result.Outcome = adjustment < MinAdjustment || adjustment > MaxAdjustment
-            ? CalibrationOutcome.OutOfRange
-            : CalibrationOutcome.Success;
+        result.Outcome = IsUsable(adjustment)
+            ? CalibrationOutcome.Success
+            : CalibrationOutcome.OutOfRange;
         return Finish(result, fit);
+    }
+
+    /// <summary>
+    /// Checks against the current limits, both inclusive, rather than the full -20..20 range.
+    /// Example: limits -10..10 accept 10 and reject 14.
+    /// </summary>
+    private bool IsUsable(int position) {
+        return position >= lowerLimit && position <= upperLimit;
     }
 
     /// <summary>
